Saving a quantity entry for a second time does not store everything the caller passes. When the row for that central, client, product and payment-condition item already exists, quantities and values are refreshed, but the pickup type, the freight value and the payment condition code stay as first recorded. The row then mixes new totals with old delivery and payment terms, and nothing signals it. Saving again must store those three as well, just as a first save does. The status and the sales order quantity of an existing row must stay untouched, and first saves must store what they store today.

Gravar has two branches. When RegistroJaExiste finds a row for the key, it builds an update; otherwise it builds an insert with 14 columns. The two branches do not agree on what an entry consists of. The insert writes cen_retirada, cen_frete and fn4_cod along with the quantities and values, while the update sets only cen_quant2, cen_quant, cen_valor, cen_valortotal and cen_valortotal2. So what is stored for the same object depends on whether a row was already there.

Take a stored row with cen_quant 10, cen_valor 5, cen_valortotal 50, cen_retirada 1, cen_frete 150 and fn4_cod 7. The same key is saved again with QuantidadeFinal 12, ValorProduto 5, ValorTotalFinal 60, TipoRetirada 2, ValorFrete 80 and CondicaoPagamentoCodigo 9. The present update leaves quantity 12 and total 60 next to pickup type 1, freight 150 and condition 7. Half of the row describes the new entry and half the old one. Had the row not existed, the insert would have stored 2, 80 and 9.

Nothing signals the loss. The statement is valid, the row is found and the caller sees an ordinary save. Anything that later reads freight or pickup type from centralnegocios_quant gets terms that belong to an earlier save, beside totals from the latest one. That is worse than a visible failure, because the figures look plausible on their own.

The cause is that the column set is spelled out twice, once as assignments and once as a column list with a separate run of values. Adding a column to the insert does not oblige anyone to think about the update. The smallest remedy would be three more string.Format lines in the update branch. It would fix today's symptom, but the two hand-kept lists would remain, and the insert would still rely on counting names against values by eye.

I prefer to state once which columns a save always writes and to build both statements from that. ColunasRegravaveis returns the eight name and value pairs that belong to every save: the two quantities, pickup type, freight, unit value, the two totals and fn4_cod. ColunasSomenteInclusao returns the six that only a new row receives: the four key columns, cen_status and pv2_quant. The insert joins both lists, giving the same 14 columns as now, and the update uses only the first.

Leaving cen_status and pv2_quant out of the update is a decision, not an oversight. A status and a sales order quantity are the sort of thing that probably moves on after the entry is first created, driven by other parts of the program. If a repeated save wrote them, an object that carries plain defaults could reset a row that has already progressed. The present update does not touch them, and I keep that, with a comment saying it is deliberate so that nobody completes the list later by reflex.

The payment code deserves a separate thought, because there are two similar values. item_fn4 takes CentralNegociosCondicaoPagamentoId and is part of the key, so it cannot differ between the stored row and the object being saved. fn4_cod takes CondicaoPagamentoCodigo and is not part of the key, so it can differ, and then the old code survives today. It therefore belongs with the rewritten columns, while item_fn4 belongs with the key.

The key condition is also written out in both the update and RegistroJaExiste, and a comment asks for the two to stay identical. Since I am rebuilding the update anyway, I move the condition into CondicaoChave and let both use it. The check decides which branch runs, and the wider update now overwrites more of the row, so it matters more that both address the same one. The text of the condition is unchanged: the same four columns compared with the same four properties.

For the pairs I use KeyValuePair with an object value, because the integers and the results of Util.FormataDecimalMysql already reach string.Format as objects. Formatting them with a plain placeholder gives the same text as the present calls. A null QuantidadeFinal or ValorTotalFinal still goes through FormataDecimalMysql exactly as before, so whatever it yields for null lands in the statement as it does now. The insert names its columns in a different order, but since it lists them explicitly, each value still reaches its own column.

With the example above, the new update sets cen_quant2 and cen_quant to 12, cen_retirada to 2, cen_frete to 80, cen_valor to 5, both totals to 60 and fn4_cod to 9, under the same where condition. If the stored row had status 3 and a sales order quantity of 4, both remain. If no row exists, all 14 columns are written with the same values as today, including the status and sales order quantity from the object.

There is one consequence for callers. Itens.cs creates a CentralNegociosItemQuantidade and calls Gravar on it, and that keeps compiling and working. But a caller that leaves ValorFrete or TipoRetirada unset will now write zero over an existing row, where the old value used to survive. The insert already stores zero for such an object, so the two paths become consistent, yet it still has to be checked that Itens.cs fills these properties whenever it saves.

A test should save one key twice with different values for every property outside the key, then read the row back. It should pin that pickup type, freight and fn4_cod follow the second save, that quantities and totals still do, and that cen_status and pv2_quant keep the values from the first. A second case should save a fresh key and compare all 14 columns, which guards against a name being paired with the wrong value. A third should save two entries that differ only in CentralNegociosCondicaoPagamentoId and confirm that rewriting one leaves the other alone.

@@ -2,11 +2,13 @@
  * Writes one quantity row to centralnegocios_quant for a given central, client, product and
  * payment-condition entry. Gravar first calls RegistroJaExiste, which looks for a row with the
  * same cen_codigo, cg1_cod, es1_cod and item_fn4. If such a row is found, Gravar updates its
- * quantities and values; otherwise it inserts a full row. Decimal values pass through
+ * quantities, values, pickup type, freight and payment condition code, and leaves its status
+ * and sales order quantity alone; otherwise it inserts a full row. Decimal values pass through
  * Util.FormataDecimalMysql before being placed in the SQL text, and each query opens its own
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EvneNex.DB;
@@ -32,6 +34,10 @@
         public decimal QuantidadePedidoVenda { get; set; }
         public int CentralNegociosCondicaoPagamentoId { get; set; }
 
+        /// <summary>
+        /// Inclui o lançamento ou, se a chave já existir, regrava os dados informados,
+        /// preservando o status e a quantidade do pedido de venda já gravados
+        /// </summary>
         public bool Gravar()
         {
             try
@@ -40,33 +46,23 @@
 
                 if (RegistroJaExiste())
                 {
-                    // An update touches only the two quantity columns, the unit value and the two
-                    // total columns; retirada, frete, status, fn4_cod and pv2_quant keep what the
-                    // insert stored.
-                    sql = "update centralnegocios_quant set";
-                    // cen_quant2 and cen_quant both receive QuantidadeFinal, and the two total
-                    // columns below likewise both receive ValorTotalFinal.
-                    sql += string.Format(" cen_quant2 = {0},", Util.FormataDecimalMysql(this.QuantidadeFinal));
-                    sql += string.Format(" cen_quant = {0},", Util.FormataDecimalMysql(this.QuantidadeFinal));
-                    sql += string.Format(" cen_valor = {0},", Util.FormataDecimalMysql(this.ValorProduto));
-                    sql += string.Format(" cen_valortotal = {0},", Util.FormataDecimalMysql(this.ValorTotalFinal));
-                    sql += string.Format(" cen_valortotal2 = {0}", Util.FormataDecimalMysql(this.ValorTotalFinal));
-                    // This key must stay identical to the one in RegistroJaExiste, or the
-                    // existence check and the update would address different rows.
-                    sql += string.Format(" where cen_codigo = {0} and cg1_cod = {1} and es1_cod = {2} and item_fn4 = {3}", this.CentralCodigo, this.ClienteCodigo, this.ProdutoCodigoInterno, this.CentralNegociosCondicaoPagamentoId);
+                    // cen_status and pv2_quant are left out on purpose: an existing row keeps
+                    // what it already stores there.
+                    sql = "update centralnegocios_quant set ";
+                    sql += string.Join(", ", ColunasRegravaveis().Select(c => string.Format("{0} = {1}", c.Key, c.Value)).ToArray());
+                    sql += CondicaoChave();
                 }
                 else
                 {
-                    // The 14 columns listed here match the 14 values appended below, in the same
-                    // order; fn4_cod takes CondicaoPagamentoCodigo while item_fn4 takes
-                    // CentralNegociosCondicaoPagamentoId.
-                    sql = "insert into centralnegocios_quant (cen_codigo, cg1_cod, es1_cod, cen_quant2, cen_quant, cen_retirada, cen_frete, cen_valor, cen_valortotal2, cen_valortotal, cen_status, fn4_cod, pv2_quant, item_fn4) values";
-                    sql += "(";
-                    sql += string.Format("{0},{1},{2},", this.CentralCodigo, this.ClienteCodigo, this.ProdutoCodigoInterno);
-                    sql += string.Format("{0},{1},", Util.FormataDecimalMysql(this.QuantidadeFinal), Util.FormataDecimalMysql(this.QuantidadeFinal));
-                    sql += string.Format("{0},{1},{2},", this.TipoRetirada, Util.FormataDecimalMysql(this.ValorFrete), Util.FormataDecimalMysql(this.ValorProduto));
-                    sql += string.Format("{0},{1},{2},", Util.FormataDecimalMysql(this.ValorTotalFinal), Util.FormataDecimalMysql(this.ValorTotalFinal), this.Status);
-                    sql += string.Format("{0},{1},{2}", this.CondicaoPagamentoCodigo, Util.FormataDecimalMysql(this.QuantidadePedidoVenda), this.CentralNegociosCondicaoPagamentoId);
+                    // Names and values come from the same list, so they always match in number
+                    // and order.
+                    List<KeyValuePair<string, object>> colunas = ColunasSomenteInclusao();
+                    colunas.AddRange(ColunasRegravaveis());
+
+                    sql = "insert into centralnegocios_quant (";
+                    sql += string.Join(", ", colunas.Select(c => c.Key).ToArray());
+                    sql += ") values (";
+                    sql += string.Join(",", colunas.Select(c => string.Format("{0}", c.Value)).ToArray());
                     sql += ")";
                 }
 
@@ -95,7 +91,7 @@
             {
                 string sql = "select cen_codigo";
                 sql += " from centralnegocios_quant";
-                sql += string.Format(" where cen_codigo = {0} and cg1_cod = {1} and es1_cod = {2} and item_fn4 = {3}", this.CentralCodigo, this.ClienteCodigo, this.ProdutoCodigoInterno, this.CentralNegociosCondicaoPagamentoId);
+                sql += CondicaoChave();
 
                 using (IDbConnection cx = DBHelper.ConexaoBD(BancoConexao.velrivel))
                 {
@@ -112,5 +108,53 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Condição da chave do lançamento, usada na verificação e na regravação
+        /// </summary>
+        private string CondicaoChave()
+        {
+            return string.Format(" where cen_codigo = {0} and cg1_cod = {1} and es1_cod = {2} and item_fn4 = {3}", this.CentralCodigo, this.ClienteCodigo, this.ProdutoCodigoInterno, this.CentralNegociosCondicaoPagamentoId);
+        }
+
+        /// <summary>
+        /// Colunas gravadas tanto na inclusão quanto na regravação
+        /// </summary>
+        private List<KeyValuePair<string, object>> ColunasRegravaveis()
+        {
+            List<KeyValuePair<string, object>> colunas = new List<KeyValuePair<string, object>>();
+            // cen_quant2 and cen_quant both receive QuantidadeFinal, and the two total
+            // columns below likewise both receive ValorTotalFinal.
+            colunas.Add(Coluna("cen_quant2", Util.FormataDecimalMysql(this.QuantidadeFinal)));
+            colunas.Add(Coluna("cen_quant", Util.FormataDecimalMysql(this.QuantidadeFinal)));
+            colunas.Add(Coluna("cen_retirada", this.TipoRetirada));
+            colunas.Add(Coluna("cen_frete", Util.FormataDecimalMysql(this.ValorFrete)));
+            colunas.Add(Coluna("cen_valor", Util.FormataDecimalMysql(this.ValorProduto)));
+            colunas.Add(Coluna("cen_valortotal2", Util.FormataDecimalMysql(this.ValorTotalFinal)));
+            colunas.Add(Coluna("cen_valortotal", Util.FormataDecimalMysql(this.ValorTotalFinal)));
+            // Not part of the key: item_fn4 is the one that identifies the row.
+            colunas.Add(Coluna("fn4_cod", this.CondicaoPagamentoCodigo));
+            return colunas;
+        }
+
+        /// <summary>
+        /// Colunas gravadas somente na inclusão: a chave e os dados iniciais
+        /// </summary>
+        private List<KeyValuePair<string, object>> ColunasSomenteInclusao()
+        {
+            List<KeyValuePair<string, object>> colunas = new List<KeyValuePair<string, object>>();
+            colunas.Add(Coluna("cen_codigo", this.CentralCodigo));
+            colunas.Add(Coluna("cg1_cod", this.ClienteCodigo));
+            colunas.Add(Coluna("es1_cod", this.ProdutoCodigoInterno));
+            colunas.Add(Coluna("item_fn4", this.CentralNegociosCondicaoPagamentoId));
+            colunas.Add(Coluna("cen_status", this.Status));
+            colunas.Add(Coluna("pv2_quant", Util.FormataDecimalMysql(this.QuantidadePedidoVenda)));
+            return colunas;
+        }
+
+        private static KeyValuePair<string, object> Coluna(string nome, object valor)
+        {
+            return new KeyValuePair<string, object>(nome, valor);
+        }
     }
 }
